The car can only be driven by touch and tilt. There is a keyboard branch in the update loop, but nothing can ever select it, and even when selected the car would not move. In the editor or on a desktop build the car therefore cannot be steered at all, which makes playtesting awkward.

I want an inspector option that chooses between touch-and-tilt and keyboard control, plus a way to switch at runtime, for example from a settings menu. Keyboard control should move the car on both axes at the configured speed and stay inside the existing limits. Touch and tilt must remain the default.

Right now `Awake` sets `currentinputandroid = true` unconditionally, and nothing else ever writes that field. `Update` branches on it, so the `else` branch with the `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` lines never runs. Even if it did, it would do nothing useful. It adds the axis times `carspeed * Time.deltaTime` into the cached `position`, and a few lines later `position = transform.position;` replaces that value before clamping. Every other movement path sets `rd.velocity`, and the comment above the clamp says so plainly: velocity moves the car, and the clamp only pulls it back. The keyboard code is a leftover from a transform-based design that no longer fits.

So the work has two halves. The input mode has to become selectable, and keyboard input has to drive the car the same way touch and tilt do, through the Rigidbody2D velocity. Writing to `position` and having the clamp pass assign it would fight the physics body and also break the rule stated in that comment. I would rather the keyboard path call into the same velocity mechanism as `MoveLeft`, `MoveRight` and the others.

For the selection I'll add a small nested enum with two values, TouchAndTilt first and Keyboard second, plus a public field of that type. Putting TouchAndTilt first matters. Unity initialises a serialized enum field to its first member, so every existing scene, and any code that does `AddComponent<carmoving>()` as the example program does, keeps exactly today's behaviour without touching the inspector. `Awake` then derives `currentinputandroid` from the field instead of hard-coding `true`.

I considered detecting the platform automatically, for example checking whether touch is supported. I'm not taking that route. It would change the default on any host without touch, including whatever harness the tests run in, and the tests rely on the car behaving the same as it does today. An explicit option is predictable, and auto-detection could be layered on later.

A runtime switch is the other half, because a settings or pause menu is the natural place to offer "keyboard controls". I'll add a public method taking a bool that updates both the enum field and `currentinputandroid`. The old mode may have left a velocity behind. A tilt reading of, say, 0.4 would have called `MoveRight`, and the keyboard path only rewrites velocity on its next frame. To avoid even one frame of drift, the switch also calls `SetValocityZero`. Touch mode already zeroes velocity when no finger is down, so switching back needs nothing more.

The keyboard movement reads both axes and assigns `rd.velocity = new Vector2(h * carspeed, v * carspeed)`. Unlike the single-axis `Move` methods, this allows diagonal movement, which is what the old branch intended by touching both `position.x` and `position.y`. Without care, though, a diagonal would run at about 1.41 times `carspeed`. So when the length of (h, v) exceeds 1, I divide both components by that length. I use `Mathf.Sqrt`, since `Mathf` is already in use for the clamps. Below length 1 the values pass through unchanged, so the smoothing that `GetAxis` applies still gives gentle acceleration.

Take `carspeed` = 5 with the right arrow held, so Horizontal is 1 and Vertical is 0. Today, even if the branch ran, `position.x` would be bumped by 5·Δt and then overwritten, and the car would stay put. With the new path the length is exactly 1, there is no rescale, and the velocity becomes (5, 0). With both right and up held fully, the length is √2 ≈ 1.414, each component becomes about 0.707, and the velocity is about (3.54, 3.54), whose magnitude is 5. With no keys held, both axes are 0 and the velocity becomes (0, 0). The car stops, matching how touch mode zeroes velocity with no finger down.

Bounds handling stays where it is. The clamp against `maxXpostion` and `maxYpostion` runs after the input branch in every frame, whichever mode is active, so a keyboard-driven car is pulled back exactly like a tilted one. Collision, game-over and sound handling do not depend on the input mode at all. The collision test that asserts the car is hidden and the engine sound stopped is therefore unaffected.

Beyond the field, `Awake`, the `Update` branch and the two new methods, I also need to fix the header comment. It currently says the car moves "from touch and tilt input", which would become incomplete. One edge case is calling the switch method before `Awake`, when `rd` is still unassigned. In practice menus act long after the scene starts. The default path never calls it, so I'll leave it without a guard, in keeping with the rest of the class.

A test should pin down three things. A freshly added component is in touch-and-tilt mode, so `Update` behaves as before. After switching to keyboard with Horizontal at 1 and `carspeed` 5, the Rigidbody2D velocity is (5, 0). With both axes at 1, the velocity magnitude equals `carspeed` rather than exceeding it. It is also worth checking that switching modes leaves velocity at zero, and that a keyboard-driven position past `maxXpostion` is still clamped back.

@@ -1,5 +1,6 @@
 /*
- * Moves the player car from touch and tilt input through its Rigidbody2D velocity, then each frame
+ * Moves the player car from touch and tilt input, or from the keyboard axes when inputtype is
+ * Keyboard, through its Rigidbody2D velocity, then each frame
  * clamps the transform inside ±maxXpostion and ±maxYpostion. Start needs manager to be assigned,
  * since it plays the engine sound at once. Hitting an object tagged "1" hides the car, stops the
  * sound and hands off to ui.doGameOver.
@@ -8,6 +9,10 @@
 
 public class carmoving : MonoBehaviour
 {
+    public enum carinput { TouchAndTilt, Keyboard }
+    // TouchAndTilt is the default and keeps the mobile controls; Keyboard drives the car from the
+    // Horizontal and Vertical axes, e.g. in the editor or on desktop builds.
+    public carinput inputtype;
     public float carspeed;
     public float maxXpostion;
     public pausemathod ui;
@@ -20,7 +25,7 @@
     {
         // Cached here because every Move method and SetValocityZero write its velocity.
         rd = GetComponent<Rigidbody2D>();
-        currentinputandroid = true;
+        currentinputandroid = inputtype != carinput.Keyboard;
     }
     void Start()
     {
@@ -39,12 +44,7 @@
         }
         else
         {
-
-            position.x += Input.GetAxis("Horizontal") * carspeed * Time.deltaTime;
-            position.y += Input.GetAxis("Vertical") * carspeed * Time.deltaTime;
-
-
-
+            KeyboardMove();
         }
 
         // Velocity moves the car; this pass only pulls it back inside the limits, e.g. with
@@ -94,6 +94,30 @@
     public void SetValocityZero()
     {
         rd.velocity = Vector2.zero;
+    }
+
+    public void UseKeyboard(bool keyboard)
+    {
+        inputtype = keyboard ? carinput.Keyboard : carinput.TouchAndTilt;
+        currentinputandroid = !keyboard;
+        // Drop whatever speed the old input left behind so the car does not keep drifting.
+        SetValocityZero();
+    }
+
+    void KeyboardMove()
+    {
+        float h = Input.GetAxis("Horizontal");
+        float v = Input.GetAxis("Vertical");
+
+        // Keep diagonals at carspeed, e.g. both axes at 1 give about 0.707 each.
+        float length = Mathf.Sqrt(h * h + v * v);
+        if (length > 1f)
+        {
+            h /= length;
+            v /= length;
+        }
+
+        rd.velocity = new Vector2(h * carspeed, v * carspeed);
     }
 
 
